Each PropertiesChanged message for timedate1 becomes its own partial snapshot, and nothing folds it back into the full snapshot read earlier. Callers who want a current view have to copy every property across by hand. Applying a change onto an existing snapshot should be supported.

ReadFrom builds a new timedate1Properties for every message. A GetAll reply gives a complete instance, and each PropertiesChanged body gives a sparse one: a few values set and some names recorded in __invalidated. No member combines the two. A caller that keeps a live view must check IsSet on each of the seven properties and assign them itself. The private fields and the __invalidated mask are exactly what that copy needs, and they live in this class, so the merge belongs here.

I will add a public ApplyChanges(timedate1Properties changes). For each property where changes.IsSet is true, it assigns through the property setter, the same way ReadFrom does, so the __set bit stays in step with the value. I read the source's private field directly instead of calling its getter, because IsSet has already been checked. The invalidated mask then becomes (__invalidated & ~changes.__set) | changes.__invalidated. A value that arrives clears an earlier invalidation of that property, and any new invalidation is recorded. I considered dropping the __set bit of an invalidated property so its getter would throw. I rejected that because the __set comment promises nothing clears it, and EnsureAllPropertiesSet would start failing on a full snapshot after an ordinary invalidation. The stale value stays readable, and IsInvalidated tells the caller to fetch it again. The __invalidated summary has to say that a merge can clear bits now.

Example: the base comes from GetAll with __set equal to 0x7F and no invalidations. The change carries NTPSynchronized = true and invalidates TimeUSec. Today the base is left unchanged and the caller has two unrelated objects. After the merge, NTPSynchronized reads true, TimeUSec still returns its old value, IsInvalidated(TimeUSec) is true, and AreAllPropertiesSet stays true. If a later change delivers TimeUSec, its invalidated bit clears.

Tests should check three things: set values overwrite the base, unset ones leave it alone, and invalidation is added by one change and cleared by a later value. Existing callers of ReadFrom and EnsureAllPropertiesSet are unaffected.

@@ -23,7 +23,7 @@
     private uint __set;
     /// <summary>
     /// Bit mask of properties named in an invalidated list. These carry no value, only the fact
-    /// that they changed.
+    /// that they changed. ApplyChanges clears a bit when a later value for that property arrives.
     /// </summary>
     private uint __invalidated;
     /// <summary>
@@ -186,6 +186,21 @@
             __invalidated |= Flag(property);
         }
     }
+    /// <summary>
+    /// Folds a PropertiesChanged snapshot into this one: received values overwrite the stored ones,
+    /// and invalidations are recorded. A stale value stays readable but reports IsInvalidated.
+    /// </summary>
+    public void ApplyChanges(timedate1Properties changes)
+    {
+        if (changes.IsSet(timedate1Property.Timezone)) Timezone = changes._Timezone;
+        if (changes.IsSet(timedate1Property.LocalRTC)) LocalRTC = changes._LocalRTC;
+        if (changes.IsSet(timedate1Property.CanNTP)) CanNTP = changes._CanNTP;
+        if (changes.IsSet(timedate1Property.NTP)) NTP = changes._NTP;
+        if (changes.IsSet(timedate1Property.NTPSynchronized)) NTPSynchronized = changes._NTPSynchronized;
+        if (changes.IsSet(timedate1Property.TimeUSec)) TimeUSec = changes._TimeUSec;
+        if (changes.IsSet(timedate1Property.RTCTimeUSec)) RTCTimeUSec = changes._RTCTimeUSec;
+        __invalidated = (__invalidated & ~changes.__set) | changes.__invalidated;
+    }
     public bool AreAllPropertiesSet()
         => __set == PropertiesAllSet;
     public void EnsureAllPropertiesSet()
